The market catalog only maps ids to display names and has no way back. Text a player types, such as "铜矿", "宇宙矩阵", "1050" or the fallback label "物品 1050" that the catalog itself produces, cannot be resolved to an item id. Every search box or command would have to rebuild the name rules, including the rule that registered names override built-in ones.

The catalog should resolve such text to a tradable id. It should ignore case and surrounding spaces, and accept only ids the catalog already allows. It should refuse empty text, unknown items, and any name that more than one id shares.

Today the catalog answers one question about names: given an id, `Name` returns a display string. It first checks `ResourceNames`, then a switch of built-in names for the fixed items, the dark fog drops 5201 to 5206 and 1099, and finally falls back to "物品 " followed by the id. Nothing goes the other way. A selection view or input field that wants to turn "塑料" or "物品 1050" into an id has to repeat this precedence itself. It would then drift as soon as the registration rules change. The fallback label is the worst case: the catalog prints it but cannot read it back.

I want one lookup on the catalog that mirrors `Name` exactly. The simplest way to guarantee that is to compare the typed text against `Name(candidate)` for each candidate id rather than against the raw tables. That way a registered name that replaces a built-in one wins in the reverse direction as well. If the game registers 1002 under an English name, typing that name finds 1002 and the old "铜矿" no longer does, just as `Name(1002)` would show. A separate reverse dictionary built at registration time is the other obvious route. But it would need updating in `RegisterResourceName`, and it would still have to fold in the switch's built-in names, which live only in code.

The candidates are every id that `Name` can name specifically. The first group is the fixed `Items` array. The second is the ids the switch names beyond it, which are the six dark fog drops and 1099; I list these in a small private array next to `Items` so the set is spelled out once. The third group is the keys of `ResourceNames`. An id may show up in more than one of these groups, for example a registered 1002. So ambiguity means two different ids match, not two hits on the same id.

Numeric input is handled first. I trim the text and strip the fallback prefix if present, then parse with `NumberStyles.None` and the invariant culture, so signs, thousands separators and inner spaces do not count. A parsed number succeeds only if `Contains` accepts it. That keeps the lookup within what the rest of the program treats as tradable, and it lets the building coin resolve by number or by "建筑币". Name matching uses the full trimmed text, not the stripped one, in case some registered name happens to begin with the prefix. To keep the prefix in one place, I move the literal into a private constant that both `Name` and the lookup use. `Name`'s output does not change.

Name comparison is ordinal and ignores case. The built-in names are Chinese, where case does not matter. Registered names come from game data and may be Latin text, and players rarely type those with exact capitals. Surrounding whitespace is trimmed.

Edge cases follow. Null, empty or whitespace-only text returns false with `id` set to 0. No name is ever empty: registration skips empty names, and the built-in names and the fallback are non-empty. So an empty query cannot match. A number outside the catalog, such as "7000" or "-5", returns false. A name shared by two ids also returns false rather than picking one arbitrarily. That happens, for instance, if some resource is registered with the name "沙土" while 1099 keeps it.

Some examples. Today "物品 1050" has no resolution at all. With the lookup, the prefix is stripped and 1050 parses. `IsResource(1050)` holds, so `Contains` accepts it and the result is 1050. "宇宙矩阵" matches `Name(6006)` among the fixed items and gives 6006. "  Iron Ore " gives the registered id if exactly one resource was registered under that name in any casing. "7000" parses, but `Contains(7000)` is false, so the result is false.

The file header gains a sentence about the reverse lookup, and the `Name` summary is updated to refer to the shared prefix. Callers that only use `Name`, `Category` or the other checks see no difference. A test should pin down several things. The round trip `TryFindItem(Name(id))` must return `id` for every entry of `ItemIds` and for 5201 to 5206 and 1099. The fallback label must parse back. A registered name must override a built-in one. Rejection must hold for out-of-catalog numbers, blank input and a name duplicated across two ids.

@@ -2,9 +2,11 @@
  * Catalog of tradable items: fixed ids, id-range rules, and names and categories registered at run
  * time. ItemIds lists the fixed set. Contains and IsSelectable decide what may be traded. Category
  * and Name check hard-coded ids first, then registrations, then range or default fallbacks.
+ * TryFindItem maps typed text (an id, the fallback label or a display name) back to an id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELROVAN.Core {
   // 玩家可交易的账户物品目录；建筑币是兑换媒介、item 1099「沙土」是玩家可交易物。
@@ -21,6 +23,14 @@
     /// Read-only view of Items, in the order declared there.
     /// </summary>
     public static IReadOnlyList<int> ItemIds { get; } = Array.AsReadOnly(Items);
+    /// <summary>
+    /// Label prefix Name uses for ids without a name; TryFindItem accepts it back.
+    /// </summary>
+    private const string UnknownItemPrefix = "物品 ";
+    /// <summary>
+    /// Ids outside Items that still have a built-in name in Name: the dark fog drops and 1099.
+    /// </summary>
+    private static readonly int[] NamedResources = { 5201, 5202, 5203, 5204, 5205, 5206, 1099 };
     /// <summary>
     /// Filled only by RegisterResourceName; a registered name takes precedence over the built-in
     /// names in Name.
@@ -88,7 +98,7 @@
     /// </summary>
     public static string CategoryName(MarketCategory category) { switch(category) { case MarketCategory.RawMaterials: return "原料"; case MarketCategory.Materials: return "材料"; case MarketCategory.Weapons: return "武器"; case MarketCategory.Consumables: return "消耗品"; case MarketCategory.Matrices: return "矩阵"; default: return "建筑币"; } }
     /// <summary>
-    /// Unknown ids fall back to "物品 " followed by the id.
+    /// Unknown ids fall back to UnknownItemPrefix ("物品 ") followed by the id.
     /// </summary>
     public static string Name(int id) { string registered; if(ResourceNames.TryGetValue(id, out registered)) return registered; switch(id) {
       case Copper: return "铜矿";
@@ -107,7 +117,36 @@
       case 5206: return "能量碎片";
       case 1099: return "沙土";
       case BuildingCoin: return "建筑币";
-      default: return ResourceNames.TryGetValue(id, out registered) ? registered : "物品 " + id;
+      default: return ResourceNames.TryGetValue(id, out registered) ? registered : UnknownItemPrefix + id;
     } }
+    /// <summary>
+    /// Resolves text a player types into a tradable id. Accepts a plain id, the fallback label
+    /// from Name, or a display name as Name returns it (registered names included), ignoring
+    /// case and surrounding spaces. Fails for empty text, ids Contains rejects, unknown names,
+    /// and names shared by more than one id.
+    /// </summary>
+    public static bool TryFindItem(string text, out int id) {
+      id = 0;
+      if(string.IsNullOrEmpty(text)) return false;
+      string query = text.Trim();
+      string number = query.StartsWith(UnknownItemPrefix, StringComparison.Ordinal) ? query.Substring(UnknownItemPrefix.Length).Trim() : query;
+      int parsed;
+      if(int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+        if(!Contains(parsed)) return false;
+        id = parsed; return true;
+      }
+      int found = 0;
+      foreach(int candidate in Items) if(!MatchName(candidate, query, ref found)) return false;
+      foreach(int candidate in NamedResources) if(!MatchName(candidate, query, ref found)) return false;
+      foreach(int candidate in ResourceNames.Keys) if(!MatchName(candidate, query, ref found)) return false;
+      if(found == 0) return false;
+      id = found; return true;
+    }
+    // 名称相同但 ID 不同时视为歧义，返回 false。
+    private static bool MatchName(int candidate, string query, ref int found) {
+      if(!string.Equals(Name(candidate), query, StringComparison.OrdinalIgnoreCase)) return true;
+      if(found != 0 && found != candidate) return false;
+      found = candidate; return true;
+    }
   }
 }
